Reads that take several document categories pick their storage from the first category only. When a caller mixes tenant and non-tenant categories, one provider answers for all of them, so what belongs to the other side can go missing, and swapping the order of the categories changes the answer.

Loading documents by category, listing descriptors by category and loading a single document should all honour every category given, whatever the order. Combined results may be grouped by provider. Calls whose categories all belong to one side must behave exactly as they do now, including the failure on empty categories.

The three read methods, LoadDocumentsByCategory, GetDescriptorsByCategoryies and LoadDocument, each accept an array of categories, run CheckStatus over the whole array, and then ask GetDocumentProvider for a single provider. The comment on that overload says that only categories[0] decides. So the access check considers every category, while the routing considers one. The whole array then goes to the chosen provider, even when part of it belongs to the other one.

Take "A" as a tenant category and "B" as an ordinary one. With {"A","B"} the present lines call the tenant admin provider once with both names, and DocumentProvider is never asked for "B". With {"B","A"} it is the reverse: DocumentProvider gets both names and the tenant side is never asked. The provider that is asked probably has nothing under the foreign category, so the caller gets a partial array with no sign that anything is missing. With the new lines, {"A","B"} becomes {"A"} for the tenant provider and {"B"} for DocumentProvider, and the two results are joined. {"B","A"} gives the same two calls in the opposite order.

I split the categories by whether GlobalConstants.TenantCategories contains them. Grouping directly by the provider object looks shorter, but it relies on the provider properties returning the same instance each time, and I would rather not depend on that. Grouping by the boolean gives at most two groups. GroupBy keeps the groups in order of first appearance and the names in their given order within each group, so the result order is predictable and still starts with the side of the first category.

Refusing mixed arrays with an exception would be another way out, but the read check already accepts them, and a caller that gets part of its data today would then get none. Changing GetDocumentProvider itself does not help either, because it returns one provider and a mixed array needs two. It keeps its contract, and the splitting sits in front of it.

For the two array methods, a small generic helper takes the categories and the provider call to make. It first calls GetDocumentProvider with the full array, so null or empty input still fails there, before any splitting. If there is only one group, it makes the same single call with the caller's own array and returns the provider's result untouched. Only a genuinely mixed call goes through SelectMany and gets a new combined array.

LoadDocument needs different handling, because it returns one document and joining makes no sense. For mixed categories I ask each provider in turn through TryLoadDocument with only its own categories, and the first one that finds the document then serves it through LoadDocument. That second load is deliberate: TryLoadDocument takes no user, whereas LoadDocument receives the current user, and whatever the provider does with that user should still apply. If neither side finds the document, the call falls through to the first category's provider with the full array, so a missing document ends the way it does now. Unmixed calls skip the probing and cost no extra provider call, only the split itself.

One consequence deserves checking. A mixed call now reaches DocumentProvider where it previously might not have, and that provider probably needs a project in the token. A token without one could then fail where it used to return only the tenant part. I think that is better than a silently incomplete answer, but it still has to be confirmed against the callers. The comments that describe routing by the first category also need to change where they no longer hold.

Tests with two substitute providers should pin down that {"A","B"} and {"B","A"} return the same set of documents and descriptors, each provider receiving only its own categories. They should also check that {"A"} or {"B","B"} makes exactly one call with the array as given, and that an empty array still throws "Categories can not be empty". For LoadDocument, a document stored only on the second side must be found, and one stored nowhere must end in the first provider's LoadDocument with all categories.

@@ -5,7 +5,7 @@
  * and, depending on the overload, an optional tenant id, categories, an operation type and the
  * application types allowed to call. They then hand the work to a provider. Tenant-related
  * documents go to `LoginService.TenantAdminProvider` and all others to `DocumentProvider`; the
- * choice is made by first category, by document type or by the session's application type. Import,
+ * choice is made by category, by document type or by the session's application type. Import,
  * export and a few other calls go to `ImportExportProvider` or straight to `_serviceProvider`.
  */
 using System;
@@ -140,16 +140,16 @@
         }
 
         /// <summary>
-        /// The read check covers all given categories, but the provider is chosen from the first
-        /// category only, so mixed tenant and non-tenant categories are served by one provider.
+        /// The read check covers all given categories. Mixed tenant and non-tenant categories are
+        /// each served by their own provider, and the results are joined.
         /// </summary>
         public DocumentBase[] LoadDocumentsByCategory(ComponentToken token, string[] documentCategories)
         {
             _serviceProvider.CheckStatus(token, null, documentCategories,
                 EOpeartionType.Read, EApplicationType.Debugger, EApplicationType.BackgroundService,
                 EApplicationType.PreDashboard, EApplicationType.Configurator, EApplicationType.DataProvider);
-            var provider = GetDocumentProvider(documentCategories);
-            return provider.LoadDocumentsByCategory(token, documentCategories, _serviceProvider.GetCurrentUser(token));
+            return LoadFromProviders<DocumentBase>(documentCategories, (provider, categories) =>
+                provider.LoadDocumentsByCategory(token, categories, _serviceProvider.GetCurrentUser(token)));
         }
 
         /// <summary>
@@ -161,8 +161,8 @@
             _serviceProvider.CheckStatus(token, null, documentCategories,
                 EOpeartionType.Read, EApplicationType.Debugger, EApplicationType.Configurator, EApplicationType.DataProvider,
                 EApplicationType.PreDashboard, EApplicationType.BackgroundService);
-            var provider = GetDocumentProvider(documentCategories);
-            return provider.LoadAllDescriptors(token, documentCategories, _serviceProvider.GetCurrentUser(token));
+            return LoadFromProviders<DocumentDescriptor>(documentCategories, (provider, categories) =>
+                provider.LoadAllDescriptors(token, categories, _serviceProvider.GetCurrentUser(token)));
         }
 
         /// <summary>
@@ -174,6 +174,21 @@
             _serviceProvider.CheckStatus(token, null, documentCategory, EOpeartionType.Read, EApplicationType.Debugger, EApplicationType.Configurator,
                 EApplicationType.DataProvider, EApplicationType.PreDashboard);
             var provider = GetDocumentProvider(documentCategory);
+            var groups = SplitByProvider(documentCategory);
+            if (groups.Length > 1)
+            {
+                // `TryLoadDocument` takes no user, so it only finds the provider that has the
+                // document; the document itself is always loaded for the current user.
+                foreach (var categories in groups)
+                {
+                    var candidate = GetDocumentProvider(categories);
+                    if (candidate.TryLoadDocument(token, documentId, documentName, categories, out _))
+                    {
+                        return candidate.LoadDocument(token, documentId, documentName, categories, _serviceProvider.GetCurrentUser(token));
+                    }
+                }
+            }
+
             return provider.LoadDocument(token, documentId, documentName, documentCategory, _serviceProvider.GetCurrentUser(token));
         }
 
@@ -267,8 +282,34 @@
         }
 
         /// <summary>
+        /// Separates tenant from other categories. Groups follow the order of first appearance.
+        /// </summary>
+        private static string[][] SplitByProvider(string[] categories)
+        {
+            return categories.GroupBy(category => GlobalConstants.TenantCategories.Contains(category))
+                .Select(group => group.ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Calls `load` once per provider needed for `categories` and joins the results.
+        /// </summary>
+        private T[] LoadFromProviders<T>(string[] categories, Func<IDocumentProvider, string[], T[]> load)
+        {
+            // Null or empty categories throw here, before they are split.
+            var provider = GetDocumentProvider(categories);
+            var groups = SplitByProvider(categories);
+            if (groups.Length == 1)
+            {
+                return load(provider, categories);
+            }
+
+            return groups.SelectMany(group => load(GetDocumentProvider(group), group)).ToArray();
+        }
+
+        /// <summary>
         /// Null or empty input throws. Only `categories[0]` decides: for {"A","B"} with "A" in
         /// `TenantCategories`, the tenant provider is used even if "B" is not a tenant category.
+        /// Categories that may be mixed have to go through `SplitByProvider` first.
         /// </summary>
         private IDocumentProvider GetDocumentProvider(params string[] categories)
         {
